The syntax tree for CREATE MATERIALIZED VIEW LOG has no place for the CACHE and NOCACHE keywords. An entry in the log's clause list can hold a tablespace, a logging clause and physical attributes, so an entry written as NOCACHE can only be represented with all three parts empty. Let an entry record which keyword was written, and let consumers ask the statement itself for the setting. A log that says nothing about caching must stay distinguishable from an explicit NOCACHE. Existing construction and child visiting must keep working unchanged.

The statement accepts CACHE or NOCACHE in the same repeatable group as TABLESPACE, the logging clause and the physical attributes. CreateMaterializedViewLogClauseItem models that group, but its summary speaks of three parts, and neither keyword is among them. The cause is simply a missing member: whoever builds the tree has nowhere to put the keyword, so a tool reading the tree cannot learn that it was written.

The keyword belongs on the clause item, because that is where the other members of the repeatable group live, and keeping it there preserves its position relative to them. Storing it only on CreateMaterializedViewLog would lose that position. On the other hand, most consumers only want to know what the log says about caching, and making each of them loop over ClauseItems is awkward. I therefore store the value on the item and add a read-only CacheOption on the statement that derives its answer from the items. Nothing is stored twice, so the two levels cannot disagree.

There are three states to represent: CACHE, NOCACHE and neither. A plain bool would merge the last two, which is exactly the distinction that matters when a statement is converted or written out again. A nullable bool could hold all three, but a test such as "not true" would silently treat silence as NOCACHE. A small enum, MaterializedViewLogCacheOption, names each state. Unspecified comes first and so has the value zero, which means an item built without setting CacheOption reports Unspecified and existing object initialisers need no change.

Take a log with two clause items, the first holding only a tablespace and the second standing for NOCACHE. Today the second item has Tablespace, LoggingClause and PhysicalAttributesClause all null, so it looks the same as an item for CACHE. With the new member set, the second item reports NoCache, and the statement's CacheOption skips the first item because it is Unspecified and returns NoCache. For a log whose only item is a tablespace, the statement returns Unspecified, and it does the same when ClauseItems is null or empty.

Two edge cases need a decision. The documentation on ClauseItems allows null slots in the array, so the lookup uses a property pattern that does not match a null element and moves on. The tree could also hold contradictory items, for instance CACHE followed by NOCACHE. Rejecting that is not the job of a syntax node, so the statement's property returns the first keyword, and its summary says so. Both values remain on their items for a consumer that wants to report the conflict.

The keyword is a plain value and not a node, so it carries no Child attribute, needs no parent link and is never passed to a visitor. Visitors therefore see the same children in the same order as before. A visitor that cares about caching reads the property when it reaches the statement or the item. AstConverter matches the statement with a type case that discards the instance, so that case still compiles and behaves as it does now.

The file's opening comment and the item's summary both enumerate what an item contains, so both have to mention the keyword or they become false. Outside this class, the parser code that builds clause items probably needs to set CacheOption when it consumes either keyword. That still has to be checked, and until it happens, parsed statements will report Unspecified. The syntax node has to offer the member first in any case.

Tests can construct the nodes directly. They should pin down that a fresh item is Unspecified, that a log with null or empty ClauseItems is Unspecified, and that a keyword on a later item is found past a tablespace-only item and past a null slot. One more case should fix the rule for contradictory items, with CACHE before NOCACHE giving Cache. A last check should confirm that setting the option on an item adds no visited child.

@@ -2,8 +2,8 @@
  * Represents a CREATE MATERIALIZED VIEW LOG statement. It holds the target table name, the
  * parallel, partitioning, purge, refresh and WITH clauses, and a list of per-clause items. Each
  * child is linked back to its owner when assigned. CreateMaterializedViewLogClauseItem groups a
- * tablespace, a logging clause and physical attributes into one node; the log owns an array of
- * these items and walks them after its single-valued clauses.
+ * tablespace, a logging clause, physical attributes and a CACHE or NOCACHE keyword into one node;
+ * the log owns an array of these items and walks them after its single-valued clauses.
  */
 using Parser.Base;
 namespace Parser.Omni.Ast;
@@ -104,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// The caching keyword of the log, taken from the first clause item that carries one. It is
+    /// <see cref="MaterializedViewLogCacheOption.Unspecified"/> when no item does.
+    /// </summary>
+    public MaterializedViewLogCacheOption CacheOption
+    {
+        get
+        {
+            if (ClauseItems is not null)
+            {
+                foreach (var item in ClauseItems)
+                {
+                    if (item is { CacheOption: not MaterializedViewLogCacheOption.Unspecified })
+                    {
+                        return item.CacheOption;
+                    }
+                }
+            }
+
+            return MaterializedViewLogCacheOption.Unspecified;
+        }
+    }
+
     public override string NodeName => nameof(CreateMaterializedViewLog);
 
     /// <summary>
@@ -160,8 +183,23 @@
 }
 
 /// <summary>
-/// Holds one grouped entry of the log's clause list. Any of its three parts may be null, so an item
-/// can carry just a tablespace, just a logging clause, or any mix of the three.
+/// The caching keyword written in a materialized view log's clause list
+/// </summary>
+public enum MaterializedViewLogCacheOption
+{
+    /// <summary>Neither keyword was written.</summary>
+    Unspecified,
+
+    /// <summary><c>CACHE</c></summary>
+    Cache,
+
+    /// <summary><c>NOCACHE</c></summary>
+    NoCache,
+}
+
+/// <summary>
+/// Holds one grouped entry of the log's clause list. Any of its three child parts may be null and
+/// the caching keyword may be unspecified, so an item can carry just one of them or any mix.
 /// </summary>
 public sealed class CreateMaterializedViewLogClauseItem(TextRange textRange) : Statement(textRange)
 {
@@ -198,6 +236,12 @@
         }
     }
 
+    /// <summary>
+    /// The <c>CACHE</c> or <c>NOCACHE</c> keyword of this item. It is a plain value, not a child
+    /// node, so visitors do not receive it.
+    /// </summary>
+    public MaterializedViewLogCacheOption CacheOption { get; init; }
+
     public override string NodeName => nameof(CreateMaterializedViewLogClauseItem);
 
     /// <summary>
